Applying slot changes on the booking review screen can end with the temporary reservation missing, kept or dropped, yet nothing records which happened or why. Make each outcome, with the dates behind it, traceable in diagnostics so unexpected availability checks can be explained. Booking behaviour must stay unchanged.

ApplySlotChangesAsync has three ways to finish and all of them are silent. With no temporary reservation it returns straight after closing the popup. When Start and End equal the requested From and To dates it keeps the reservation and lets Reservation.SlotsChanged() decide whether a check is needed. Otherwise it sets ShouldCheckAvailability to true and clears TemporaryReservation. From outside, a check caused by changed slots looks the same as one caused by a date mismatch, and once the reservation is cleared the dates that explain the mismatch are gone from the view model.

I write one informational line per outcome through System.Diagnostics.Trace, which needs only an import. A single message at the end of the method would miss the two early exits, and logging in the ShouldCheckAvailability setter would show the value without the reason. In the mismatch case the line has to come before TemporaryReservation becomes null, because it reads Start and End. In the kept case it follows the SlotsChanged() assignment and reads the stored property, so the comparison is not run a second time.

Take a reservation with Start and End both 2024-03-04 and a requested range of 2024-03-05. Today the reservation disappears and the flag turns true with no trace; now the same happens, and the line shows 2024-03-04T00:00:00 against 2024-03-05T00:00:00. If the range matches and the slots have not changed, the line says the reservation is kept and the required value is False, and IsLoading is still cleared.

The requested range can be null, so that case gets its own wording instead of a dereference. A range with an open From or To prints as blank on that side. I use the sortable format because it does not vary by culture and exposes a time part on Start or End, which would itself break equality with a plain date. A test should attach a trace listener, pin one line per outcome, include the null range, and confirm that the flag and the reservation end up as they do now.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -405,7 +406,8 @@
 
         /// <summary>
         /// Closes the slot popup before touching the reservation, then returns early if there is no
-        /// temporary reservation.
+        /// temporary reservation. Each outcome (none, kept, dropped) writes one trace line, so an
+        /// availability check can be traced back to its cause.
         /// </summary>
         private async Task ApplySlotChangesAsync(CancellationToken cancellationToken = default)
         {
@@ -413,6 +415,7 @@
 
             if (TemporaryReservation == null)
             {
+                Trace.TraceInformation($"{nameof(ApplySlotChangesAsync)}: no temporary reservation, nothing to apply.");
                 return;
             }
 
@@ -428,6 +431,9 @@
                 && TemporaryReservation.End == dateFromCheckAvailability.To?.Date)
             {
                 ShouldCheckAvailability = Reservation.SlotsChanged();
+                Trace.TraceInformation(
+                    $"{nameof(ApplySlotChangesAsync)}: temporary reservation for {TemporaryReservation.Start:s} to {TemporaryReservation.End:s} kept; " +
+                    $"availability check required: {ShouldCheckAvailability}.");
                 CreateInfoMessagesIfNeed(Reservation, TemporaryReservation);
                 if(!ShouldCheckAvailability)
                     IsLoading = false;
@@ -437,6 +443,14 @@
 
             // Any other range drops the temporary reservation and forces a check; with it null,
             // the completion flag is false and CalculateTotalPrice returns without work.
+            // Traced before the reset, while the old dates can still be read.
+            var requestedRange = dateFromCheckAvailability == null
+                ? "an empty date range"
+                : $"{dateFromCheckAvailability.From?.Date:s} to {dateFromCheckAvailability.To?.Date:s}";
+            Trace.TraceInformation(
+                $"{nameof(ApplySlotChangesAsync)}: temporary reservation for {TemporaryReservation.Start:s} to {TemporaryReservation.End:s} " +
+                $"does not match {requestedRange}; dropped, availability check required.");
+
             ShouldCheckAvailability = true;
             TemporaryReservation = null;
         }
